The converter always writes link targets, because its switch for links is private and only ever set to true. Let code holding a converter turn links off through a LinksEnabled property, so readers who want plain wording get no addresses. Links stay on by default.

The class already has the decision point for this. The attribute handler returns early when linksEnabled is false, before it looks at any attributes. But the field is private and the constructor sets it to true, so that early return is out of reach for anyone holding the converter. What is missing is access to the switch, not new link logic.

I turn the field into an internal property called LinksEnabled and keep the constructor's assignment, so a converter nobody configures behaves as it does now. Another constructor argument would also work, but the existing construction calls already pass several bare booleans in a row, and one more would read worse. A property also suits StreamChannel, which keeps its converter in a protected field and feeds it text through SetInput, so the choice can be made once on the instance. imagesEnabled has the same shape, but dropping pictures is a separate decision, so I leave it alone.

Making the switch settable brings in one case that could not arise before: it may change while an href is only partly collected. Suppose "pag" has been gathered when links go off. With a bare return that fragment would stay in attributeValue, and a later "b.html" would probably come out as "pagb.html". So the disabled branch clears attributeValue before returning. A link that is already open when the switch changes still finishes with its target, and the property's comment says so.

For an anchor with href "x.html" around the word Go, the present check always falls through to reading the attributes. With LinksEnabled left at true the same happens. With it set to false, the handler returns without reading the href, and Go should come out as ordinary text. Tests should pin down the default, the disabled output containing Go but not x.html, and an href cut short by the switch leaving nothing behind for the next link or image.

@@ -63,7 +63,12 @@
     protected bool isPlainTarget;
     private FormatState state;
     private ConnectionOptions2 writer;
-    private bool linksEnabled;
+    /// <summary>
+    /// When false, href values are ignored and a link contributes only its text. True by default;
+    /// it is an option rather than conversion state, so Reset keeps it. A link already open when
+    /// this is turned off is still written with its target.
+    /// </summary>
+    internal bool LinksEnabled { get; set; }
     private bool imagesEnabled;
     private SourceNode source;
     /// <summary>
@@ -99,7 +104,7 @@
     internal WordMarkupConverter(SourceNode source, ConnectionOptions2 writer, ResourceBase header, bool isEmbedded, bool preformatted, bool plainSpaces)
     {
         breakAfterParagraph = true;
-        linksEnabled = true;
+        LinksEnabled = true;
         imagesEnabled = true;
         isPlainTarget = source is Tokenizer;
         this.plainSpaces = plainSpaces;
@@ -751,8 +756,11 @@
         {
             case 8:
             {
-                if (!linksEnabled)
-                {
+                if (!LinksEnabled)
+                {
+                    // Links may be turned off while an href is only partly read; the part is
+                    // dropped so it cannot be joined to the next href or src.
+                    attributeValue.Clear();
                     return;
                 }
                 Codec.NodeHandle handle = codec.Attributes();
